A phase result takes and stores the hemisphere the Moon is viewed from, but the choice changes nothing except one word in the text. Someone drawing or describing the Moon cannot learn which side of the disc is lit, although that is what differs between north and south. The result should report the lit side: left, right, both for a Full Moon, or none for a New Moon, mirrored between hemispheres. Phase names, days into the cycle, visibility and the text must stay exactly as they are. The parameter documentation should explain what the hemisphere influences.

The result object already holds everything this answer depends on. It has a Name, a DaysIntoCycle, a Hemisphere and a Moment, and the one derived value next to them is Visibility, which reads only DaysIntoCycle. Hemisphere is stored and printed in lower case in the text, and the header comment says outright that it plays no part in the calculation. A caller who passes Southern to Calculate gets back a different word and nothing else.

That is a gap, because the hemisphere does matter to what a person sees. The Moon's phase is the same everywhere on Earth at a given instant, but the disc appears turned over between north and south. A waxing Moon is lit on the right for a northern viewer and on the left for a southern one, and a waning Moon is the reverse. So the parameter is right to exist, and what it lacks is a value that makes use of it.

Visibility cannot fill the gap. Its own comment works through 20 days and arrives at about 64.54%. A result at 9.53 days takes the other branch and gives 9.53 / 14.765 × 100, which is the same 64.54%. The first is past full and the second is on the way to it, so the lit sides are opposite, yet the percentage is identical. Anyone drawing the Moon from it has to work out the side alone, and has to remember the hemisphere as well.

I add a read-only LitSide property to PhaseResult, with a small LitSides enum of None, Left, Right and Both. An enum suits this better than a string because the set is closed and callers will probably branch on it, and it matches how Hemispheres is already modelled. None comes first, so the default value of the enum is also the one that claims nothing.

The property can be derived from Name or from DaysIntoCycle, and I choose Name. DaysIntoCycle has a setter and Name does not, so a days-based answer could contradict the phase name the same object prints. It would also need its own limits for what counts as new or full, a second copy of boundaries that the phase has already settled. Visibility shows how such copies drift: it switches branch at 15 days while dividing by a half-length of 14.765.

To read the direction from the name I put two helpers on Phase, IsWaxing and IsWaning, beside the name constants they compare against. Each lists its three names explicitly. Testing whether a name starts with "Waxing" or "Waning" would be shorter, but First Quarter and Third Quarter carry neither word, so that test would miss them. I keep both helpers internal, because the result object is where callers should ask the question.

With those in place the property is short. Full Moon returns Both. A name that is neither waxing nor waning returns None, which covers New Moon. For the rest, waxing seen from the north and waning seen from the south are lit on the right, and the other two combinations on the left. That reduces to comparing two booleans: when waxing and northern are equal the answer is Right, otherwise Left.

Take a result built with the name "First Quarter", 8 days and the Southern hemisphere. Today it offers a Visibility of about 54.18% and a text ending in "from the southern hemisphere.", and the same object built with Northern differs only in that word. With the new property the southern one reports Left and the northern one Right. A "Waning Gibbous" result at 20 days gives Right for Southern and Left for Northern, while its Visibility stays at 64.54% in both.

The answer is only as fine as the named phases, and that deserves to be plain. A result named New Moon at 3.6 days has a Visibility of about 24.38%, yet LitSide says None. I accept this, because the alternative is an object that calls itself New Moon and also reports a lit right edge. The property comment says that the phase name decides, so nobody should mistake it for a measurement. It also describes a viewer facing the Moon at its highest, since the disc appears tilted near the horizon.

Two smaller cases follow from the existing shape of the class. The PhaseResult constructor is public and accepts any string, so a name outside the known eight is possible; it yields None, which is safer than an exception from a property getter. Hemisphere has a public setter, so I compute LitSide on each read instead of storing it in the constructor. Changing the hemisphere on an existing result then flips the side at once, and the constructor keeps its present parameters.

I leave ToString alone even though the lit side would read well there. At least one caller derives a salt starting from Calculate with the Northern hemisphere, and it probably depends on the result's values or wording, so the text must not shift. Calculate, UtcNow and Now keep their signatures and bodies as well. What does change around them is documentation: the header statement about the hemisphere becomes incomplete, and viewFromEarth on all three methods needs a sentence saying that it decides the lit side and not the phase. The one thing left to check is whether anything serialises PhaseResult by its public properties, since it would probably pick up an extra value.

Tests should pin all eight names against both hemispheres, because the mirror rule is easy to get backwards and a single case would not catch it. First Quarter and Third Quarter matter most, as their names do not give the direction away. Beyond those sixteen cases I want one test that sets Hemisphere on an existing result and sees the side flip, one with an unknown name that expects None, and one that compares the full ToString text for a fixed moment, so that the promise of unchanged wording is actually held.

@@ -3,8 +3,9 @@
  * reduces them to a position in a 29.53-day cycle, and maps that position onto eight equal phase
  * ranges. The static constructor builds these ranges once from the Names list. Calculate returns a
  * PhaseResult holding the phase name, the days into the cycle, the hemisphere and the moment;
- * UtcNow and Now call it with the current time. The hemisphere is only carried into the result and
- * its text and plays no part in the calculation.
+ * UtcNow and Now call it with the current time. The hemisphere plays no part in choosing the phase
+ * or the days into the cycle. It is carried into the result and its text, and it decides which side
+ * of the disc the result's LitSide reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
                 public double Visibility => (this.DaysIntoCycle > 15 ? 14.765 - this.DaysIntoCycle % 14.765 : this.DaysIntoCycle) / 14.765 * 100;
                 public Earth.Hemispheres Hemisphere { get; set; }
                 public DateTime Moment           { get; }
+                /// <summary>
+                /// The lit side of the disc for a viewer in Hemisphere who faces the Moon at its
+                /// highest. The phase name decides, so a New Moon gives None even when Visibility
+                /// is above zero. A name that is not one of the Phase constants also gives None.
+                /// </summary>
+                public Earth.Moon.LitSides LitSide
+                {
+                    get
+                    {
+                        if (this.Name == Earth.Moon.Phase.FullMoon)
+                        {
+                            return Earth.Moon.LitSides.Both;
+                        }
+                        bool waxing = Earth.Moon.Phase.IsWaxing(this.Name);
+                        if (!waxing && !Earth.Moon.Phase.IsWaning(this.Name))
+                        {
+                            return Earth.Moon.LitSides.None;
+                        }
+                        // From the north a waxing Moon is lit on the right and a waning Moon on the
+                        // left. From the south the disc appears turned over, so the sides swap.
+                        bool northern = this.Hemisphere == Earth.Hemispheres.Northern;
+                        return waxing == northern ? Earth.Moon.LitSides.Right : Earth.Moon.LitSides.Left;
+                    }
+                }
                 public override string ToString()
                 {
                     double vis = Math.Round(this.Visibility, 2);
@@ -42,6 +67,17 @@
                            "into the cycle, and is showing as \"" + this.Name + "\"\n" +
                            $"with {vis}% visibility, from the {this.Hemisphere.ToString().ToLowerInvariant()} hemisphere.";
                 }
+            }
+
+            /// <summary>
+            /// The side of the Moon's disc that appears lit to a viewer on Earth.
+            /// </summary>
+            public enum LitSides
+            {
+                None,
+                Left,
+                Right,
+                Both
             }
 
             public class Phase
@@ -63,6 +99,20 @@
                 public string Name { get; }
                 public double Start { get; }
                 public double End { get; }
+                /// <summary>
+                /// True for the three phases between New Moon and Full Moon.
+                /// </summary>
+                internal static bool IsWaxing(string name)
+                {
+                    return name == WaxingCrescent || name == FirstQuarter || name == WaxingGibbous;
+                }
+                /// <summary>
+                /// True for the three phases between Full Moon and the next New Moon.
+                /// </summary>
+                internal static bool IsWaning(string name)
+                {
+                    return name == WaningGibbous || name == ThirdQuarter || name == WaningCrescent;
+                }
             }
             /// <summary>
             /// The order matters, because each name's index sets the range it receives in
@@ -91,6 +141,13 @@
                              .Select((t, i) => new Earth.Moon.Phase(t, period * i, period * (i + 1)))
                              .ToList<Earth.Moon.Phase>();
             }
+            /// <summary>
+            /// Estimates the Moon's phase at the given moment.
+            /// </summary>
+            /// <param name="utcDateTime">The moment to look at, in UTC.</param>
+            /// <param name="viewFromEarth">
+            /// The viewer's hemisphere. It decides the LitSide of the result, not its phase.
+            /// </param>
             public static Earth.Moon.PhaseResult Calculate(DateTime utcDateTime, Earth.Hemispheres viewFromEarth = Earth.Hemispheres.Northern)
             {
                 // Adding 2415018.5 to an OLE Automation date gives the Julian day. Both moments
@@ -112,10 +169,16 @@
                 // the unrounded value.
                 return new Earth.Moon.PhaseResult(phase.Name, Math.Round(num3, 2), viewFromEarth, utcDateTime);
             }
+            /// <param name="viewFromEarth">
+            /// The viewer's hemisphere. It decides the LitSide of the result, not its phase.
+            /// </param>
             public static Earth.Moon.PhaseResult UtcNow(Earth.Hemispheres viewFromEarth = Earth.Hemispheres.Northern)
             {
                 return Earth.Moon.Calculate(DateTime.UtcNow, viewFromEarth);
             }
+            /// <param name="viewFromEarth">
+            /// The viewer's hemisphere. It decides the LitSide of the result, not its phase.
+            /// </param>
             public static Earth.Moon.PhaseResult Now(Earth.Hemispheres viewFromEarth = Earth.Hemispheres.Northern)
             {
                 // Converting local time to universal time gives the same instant that UtcNow uses.
